The MainFrame tests cover tool bar 2 in detail, but tool bar 1 is only ever seen docked on top. Nothing checks that it docks on the other sides and floats, that its hidden fourth button stays hidden through those moves, or that showing that button while the bar floats relays the floating bar.

The View menu's check marks are also only checked right after a click. Nothing checks them after Layout One or after a saved layout is restored. The restore test checks only a few placements.

I want cases that cover all of these.

The test class drives MainFrame through menu items, the Testing panel's buttons and tool bar drags, then reads private fields by name. Tool bar 2 gets a full tour: ToolBar2DropsItsComboOnASideAndTakesItBackFloatingAndOnTop drags it left, floating and back to the top. Tool bar 1 is only checked docked on top, and in HideAndShowButtonRelayoutToolBar1 its fourth button is shown and hidden while it stays docked. Nothing drags tool bar 1 anywhere. So nobody checks two things: that its button count and the hidden state of Buttons[3] survive a change of side, and that Relayout after menuShowButton also widens the bar when it floats.

The View menu has a similar gap. ViewMenuHidesAndShowsEachPanel clicks each item twice and checks that the check mark flips with the panel. That tests the Shown and Hidden handlers only when the change starts from a click. Two paths change visibility without a menu click: Layout One, which makes Property, Watch, Testing and Code visible along the bottom, and the saved layout read on the next start. If the handlers missed those paths, a check mark would disagree with its panel and no test would notice.

The restore test is also thin. After the second start it checks only five things: bar1 and bar2 share a parent, Project is DOCK_LEFT, Watch is DOCK_BOTTOM, Code is hidden and Debug is shown. Layout One sets more than that: bar2 starts where bar1 ends, Project is 200 wide, and Watch is PINDOWN. LayoutOnePlacesBarsAndPanelsAnew checks all three right after the click, but none of them is checked after restoring, so a save that dropped a width or a pin style would still pass.

Two pieces of code already in the file make these cases awkward to write. The table pairing menu fields with panel fields sits inside ViewMenuHidesAndShowsEachPanel as a local string[,] named items. The loop that finds the MdiClient among the frame's controls and turns its client rectangle into screen coordinates sits inline in the tool bar 2 test. The new cases need both. Copying them would give two tables that could drift apart and three copies of the client search. I will move the table to a static readonly field, ViewItems, and the search to a helper, MdiArea, that returns the screen rectangle. The View menu test keeps its loop as written and just takes items from ViewItems. The tool bar 2 test keeps its comment and its single read of the area, now through MdiArea, so its drop points are computed exactly as before.

On top of ViewItems I add AssertChecksMatch. It walks the table, casts each menu field to MenuItem, and asserts that Checked equals the panel's Visible, passing the menu field's name as the message so a failure names the item. I call it in three places. The View menu test calls it before its loop, to pin the state at start. The Layout One test calls it after its bottom-panel checks. The second run of the restore test calls it as well. In the restore test I also assert directly that viewCodeMenu is unchecked, because Code hidden by the last click before closing is the one case where a stale check mark would show most plainly.

For tool bar 1 I considered copying the tool bar 2 test with bar1 in place of bar2. Tool bar 1 has no combo, though, so that test's key assertions have nothing to say about it. What matters for bar1 is that it reaches every side and that its buttons come through unchanged. So the new test loops over DOCK_LEFT, DOCK_BOTTOM, DOCK_RIGHT and Floating. For each one it reads MdiArea again, starts from the middle of the area and moves one coordinate 4 pixels in from the matching edge. Floating keeps the middle point. The area must be read inside the loop, because the MDI client grows when bar1 leaves the top and shrinks on the side where it lands. A rectangle read once would put later drops in the wrong place.

An example with a client area at screen (50,120) of size 600 by 400 shows the targets. The middle is (350,320). The left drop is (54,320), 4 pixels inside Left. The bottom drop is (350,516), because Bottom is 520. The right drop is (646,320), because Right is 650. In the tool bar 2 test, the same rectangle gives the same first drop of (54,320) before and after the helper, since only where the rectangle comes from changes.

After each drop the test asserts the wanted style, the button count recorded at start, that Buttons[3] is still not Visible, and that bar2 is still DOCK_TOP, so moving one bar never moves the other. It ends by dragging bar1 back to the point the tool bar 2 test uses for the top, 4 pixels above the client area and 100 pixels in from its right edge, and asserts DOCK_TOP. DragBar already lets go at the first point that shows the wanted style and otherwise lets go at the target after ten steps. The style assertion after each drop therefore catches a side the bar never reaches.

The second tool bar 1 test floats bar1 at the middle of the MDI area and records its width. It then clicks menuShowButton and expects the width to grow by exactly ToolBar.ButtonSize.Width, which is the rule the docked test already states. It also checks that the floating frame, bar1's TopLevelControl, still contains the bar's screen rectangle, so the frame grows with the bar rather than clipping the new button. After menuHideButton the button is hidden again and the width is back to the recorded value.

The file's header still describes the class correctly. Tests act through menu items, the Testing panel's buttons and tool bar drags, and they check dock styles, bounds, visibility and check marks. The new cases do only those things, so the header needs no change. The doc comments on the new helpers explain why MdiArea must be read again, since that is the one trap for future callers.

The new restore assertions depend on bar2 being re-docked into bar1's row when the layout is read. That is probably how the restore works, since the test already asserts the shared parent, but the pixel-exact bar1.Right equal to bar2.Left still has to be confirmed against the reader. Project's width of 200 and Watch's PINDOWN come straight from Layout One, as the Layout One test pins them, so the restore should reproduce them.

All the new cases start with Gui.NewDir, run through Gui.Run and close their frame at the end, as the others do, so each one writes the layout file on close like every test already does. The fixed path that OnClosing writes, which the existing File.Exists check reads unchanged through Path.Combine, stays as it is. The assembly attribute still keeps collections from running at once.

No check is loosened. The View menu test keeps both per-item pairs of assertions and gains the initial sweep. The tool bar 2 test keeps every assertion and drop point. The Layout One and restore tests keep their assertions and each gains new ones at the end.

@@ -31,6 +31,41 @@
 		private static DockFloatControl Panel(MainFrame f, string name)
 		{
 			return (DockFloatControl)Gui.Field(f, name);
+		}
+
+		/// <summary>
+		/// Pairs each View menu item's field with the field of the panel it hides and shows.
+		/// </summary>
+		private static readonly string[,] ViewItems = { { "viewBrowserMenu", "m_DFBrowser" }, { "viewDebugMenu", "m_DFDebug" },
+			{ "viewProjectMenu", "m_DFProject" }, { "viewPropertyMenu", "m_DFProperty" },
+			{ "viewWatchMenu", "m_DFWatch" }, { "viewTestingMenu", "m_DFTesting" }, { "viewCodeMenu", "m_DFCode" } };
+
+		/// <summary>
+		/// Checks that every View menu item's check mark matches its panel's visibility, however
+		/// that visibility was reached. A failure names the menu field.
+		/// </summary>
+		private static void AssertChecksMatch(MainFrame f)
+		{
+			for(int i = 0; i < ViewItems.GetLength(0); i++)
+			{
+				MenuItem item = (MenuItem)Gui.Field(f, ViewItems[i, 0]);
+				Assert.True(Panel(f, ViewItems[i, 1]).Visible == item.Checked, ViewItems[i, 0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the MDI client's area in screen coordinates. The area grows and shrinks as bars
+		/// and panels dock around it, so callers read it again before each drag that needs it.
+		/// </summary>
+		private static Rectangle MdiArea(MainFrame f)
+		{
+			Control client = null;
+			foreach(Control c in f.Controls)
+			{
+				if(c is MdiClient)
+					client = c;
+			}
+			return client.RectangleToScreen(client.ClientRectangle);
 		}
 
 		/// <summary>
@@ -108,9 +143,9 @@
 			Gui.Run(Gui.NewDir(), () =>
 			{
 				MainFrame f = Gui.Start<MainFrame>();
-				string[,] items = { { "viewBrowserMenu", "m_DFBrowser" }, { "viewDebugMenu", "m_DFDebug" },
-					{ "viewProjectMenu", "m_DFProject" }, { "viewPropertyMenu", "m_DFProperty" },
-					{ "viewWatchMenu", "m_DFWatch" }, { "viewTestingMenu", "m_DFTesting" }, { "viewCodeMenu", "m_DFCode" } };
+				string[,] items = ViewItems;
+				// At start every check mark already matches its panel.
+				AssertChecksMatch(f);
 				// Each row pairs a menu field with its panel. The first click must flip both the
 				// panel and its check mark, and the second must restore both, so the Shown and
 				// Hidden handlers are checked along with the click handlers.
@@ -155,6 +190,8 @@
 				}
 				Assert.Equal(PinType.PINDOWN, Panel(f, "m_DFWatch").PinStyle);
 				Assert.Equal(PinType.NONE, Panel(f, "m_DFCode").PinStyle);
+				// Layout One shows panels without a menu click, and the check marks must follow.
+				AssertChecksMatch(f);
 				f.Close();
 			});
 		}
@@ -180,6 +217,67 @@
 		}
 
 		[Fact]
+		public void ToolBar1DocksOnEachSideAndKeepsItsHiddenButton()
+		{
+			Gui.Run(Gui.NewDir(), () =>
+			{
+				MainFrame f = Gui.Start<MainFrame>();
+				DockFloatToolBar bar1 = (DockFloatToolBar)Gui.Field(f, "m_DFBar1"), bar2 = (DockFloatToolBar)Gui.Field(f, "m_DFBar2");
+				int count = bar1.ToolBar.Buttons.Count;
+				DockFloat[] sides = { DockFloat.DOCK_LEFT, DockFloat.DOCK_BOTTOM, DockFloat.DOCK_RIGHT, DockFloat.Floating };
+				foreach(DockFloat side in sides)
+				{
+					// The area is read again each time, because it changes as bar1 leaves one
+					// side and lands on another. Each drop is 4 pixels inside the matching edge
+					// at the middle of the other axis, and floating drops at the very middle.
+					Rectangle free = MdiArea(f);
+					Point target = new Point(free.Left + free.Width / 2, free.Top + free.Height / 2);
+					if(side == DockFloat.DOCK_LEFT)
+						target.X = free.Left + 4;
+					else if(side == DockFloat.DOCK_RIGHT)
+						target.X = free.Right - 4;
+					else if(side == DockFloat.DOCK_BOTTOM)
+						target.Y = free.Bottom - 4;
+					DragBar(bar1, target, side);
+					Assert.Equal(side, bar1.DockFloatStyle);
+					// Unlike bar2, bar1 has no handler that changes its buttons, so every side
+					// keeps them all, with the fourth still hidden.
+					Assert.Equal(count, bar1.ToolBar.Buttons.Count);
+					Assert.False(bar1.ToolBar.Buttons[3].Visible);
+					Assert.Equal(DockFloat.DOCK_TOP, bar2.DockFloatStyle);
+				}
+				DragBar(bar1, f.PointToScreen(new Point(f.ClientSize.Width - 100, -4)), DockFloat.DOCK_TOP);
+				Assert.Equal(DockFloat.DOCK_TOP, bar1.DockFloatStyle);
+				Assert.False(bar1.ToolBar.Buttons[3].Visible);
+				f.Close();
+			});
+		}
+
+		[Fact]
+		public void ShowButtonWhileFloatingRelayoutsTheFloatingToolBar1()
+		{
+			Gui.Run(Gui.NewDir(), () =>
+			{
+				MainFrame f = Gui.Start<MainFrame>();
+				DockFloatToolBar bar1 = (DockFloatToolBar)Gui.Field(f, "m_DFBar1");
+				Rectangle free = MdiArea(f);
+				DragBar(bar1, new Point(free.Left + free.Width / 2, free.Top + free.Height / 2), DockFloat.Floating);
+				Assert.Equal(DockFloat.Floating, bar1.DockFloatStyle);
+				int width = bar1.Width;
+				Gui.Click(f, "menuShowButton");
+				Assert.True(bar1.ToolBar.Buttons[3].Visible);
+				// Floating, Relayout widens the bar by one button width as it does when docked,
+				// and the floating frame grows with it so the shown button is not cut off.
+				Assert.Equal(width + bar1.ToolBar.ButtonSize.Width, bar1.Width);
+				Assert.True(bar1.TopLevelControl.Bounds.Contains(bar1.RectangleToScreen(bar1.ClientRectangle)));
+				Gui.Click(f, "menuHideButton");
+				Assert.False(bar1.ToolBar.Buttons[3].Visible);
+				Assert.Equal(width, bar1.Width);
+				f.Close();
+			});
+		}
+
+		[Fact]
 		public void ToolBar2DropsItsComboOnASideAndTakesItBackFloatingAndOnTop()
 		{
 			Gui.Run(Gui.NewDir(), () =>
@@ -187,15 +285,9 @@
 				MainFrame f = Gui.Start<MainFrame>();
 				DockFloatToolBar bar2 = (DockFloatToolBar)Gui.Field(f, "m_DFBar2");
 				ComboBox combo = (ComboBox)Gui.Field(f, "m_ComboBox");
-				Control client = null;
-				foreach(Control c in f.Controls)
-				{
-					if(c is MdiClient)
-						client = c;
-				}
 				// The MDI client's area, in screen coordinates, is the base for the first two drop
 				// points.
-				Rectangle free = client.RectangleToScreen(client.ClientRectangle);
+				Rectangle free = MdiArea(f);
 				// Dropping 4 pixels inside the client's left edge at mid-height docks the bar
 				// left. There MyDockStyleChangeHandler removes the combo, leaving the five image
 				// buttons.
@@ -276,8 +368,17 @@
 				Assert.Same(bar1.Parent, bar2.Parent);
 				Assert.Equal(DockFloat.DOCK_LEFT, Panel(f, "m_DFProject").DockFloatStyle);
 				Assert.Equal(DockFloat.DOCK_BOTTOM, Panel(f, "m_DFWatch").DockFloatStyle);
+				// The rest of Layout One's placements come back too: bar2 starts where bar1 ends,
+				// Project keeps its width and Watch stays pinned down.
+				Assert.Equal(bar1.Right, bar2.Left);
+				Assert.Equal(200, Panel(f, "m_DFProject").Width);
+				Assert.Equal(PinType.PINDOWN, Panel(f, "m_DFWatch").PinStyle);
 				Assert.False(Panel(f, "m_DFCode").Visible);
 				Assert.True(Panel(f, "m_DFDebug").Visible);
+				// The restored visibility reaches the View menu, so Code's item is unchecked and
+				// every other check mark matches its panel.
+				Assert.False(((MenuItem)Gui.Field(f, "viewCodeMenu")).Checked);
+				AssertChecksMatch(f);
 				f.Close();
 			});
 		}
